Cutting a banana slice only works if the player drags the full 100 pixels. Lifting the finger at 80 pixels sends the knife back up, although it has visibly gone most of the way down, and the whole swipe has to be repeated. For young players that feels like the game ignoring them.

We want a setting, adjustable in the inspector, for how much of the full drag is enough for a release to complete the slice, with the knife finishing its downward stroke first. Scenes that leave the setting alone must play exactly as they do now.

The cut is decided in one place today, inside UpdateKnifePos. It takes the distance between start and end, clamps it to 100 for the knife position, and returns early while the real distance is below 100. Only when that check passes does it play Cake_Fruit_Cut and carry on with the split. The Ended phase has no say in it: it always starts MoveBack and clears started, however far the knife has travelled. So the player gets proportional feedback during the drag, but an all-or-nothing result at the end of it.

Lowering the 100 would be the quickest answer, but it is the wrong one. That number also scales the knife's travel, so a smaller value makes every swipe shorter and cuts while the finger is still moving. What I want is different: the full drag keeps cutting on its own, and a release past some share of it counts as intent. That calls for a ratio tested in the Ended phase, separate from the length that UpdateKnifePos uses.

I make it a serialized m_ReleaseCutRatio with a default of 1. A ratio reads more naturally than a pixel count, because it matches the z / 100 that already positions the knife, and it stays meaningful if the full length ever changes. I limit the inspector range to between 0.1 and 1. At 0 a plain tap would satisfy the comparison and slice the banana, which nobody would intend.

The Ended phase needs to know how far the drag got. Recomputing from the end field is unsafe, since a press released before any Updated event would still carry the end of an earlier drag. Reading the mouse position again at release is also subtly different from today: a jump past 100 pixels between the last Updated event and the release would cut, even with the default setting. I therefore store the progress that UpdateKnifePos actually applied, in m_DragProgress, and compare that value.

This is what keeps the default exact. When progress reaches 1, the distance is at least 100 and the cut happens at once, which sets the stored progress back to 0. A release therefore never finds 1 waiting, and with a ratio of 1 the Ended phase always takes the MoveBack branch, as it does now. Progress is also cleared on Started and after every release, so an abandoned or short drag cannot leak into the next one.

Take a release after 80 pixels. Under the present lines the knife sits at pos_start plus 0.8 of m_offset, the distance check returns, and Ended starts MoveBack, so nothing is cut. With the ratio at 0.7, the same drag stores 0.8, the comparison succeeds, and the slice is completed. With the ratio left at 1, 0.8 falls short and MoveBack runs. A 50-pixel drag stores 0.5, so it goes back under both settings.

Cutting at the instant of release would look odd, because the banana would part while the knife is still above its lowest position. FinishCut therefore moves the knife to pos_end over 0.1 seconds with LeanTween and only then cuts. It turns m_MoveEnable off before the tween starts, so a second touch should not fight the knife or begin another slice during that time. The call runs up to its first yield immediately, which means the block is in place before the Ended case goes on to clear started.

Both routes must do the same cutting work, so I move it out of UpdateKnifePos into CutCurrentPoint, including the check of index against m_PointList.Count. The full-drag route still reaches it synchronously, in the same order as before. Duplicating the split for the release route would invite the two to drift apart, especially around advancing index. The public surface stays as it is: the controller keeps forwarding gestures to OnDrag and setting onFinished, and needs no change.

One thing still has to be checked in the running scene. On a completing release SetDragPress(false) is called at once, while the guide is probably only stopped when MoveBack begins after the cut, so the drag hint may show for that extra tenth of a second. I accept that rather than stopping the guide twice, without knowing how it reacts to a repeated stop.

A test should pin down the default first: at a ratio of 1, a release after 99 pixels cuts nothing, and reaching 100 cuts exactly once, with no second cut on release. At 0.7, a release at 70 or 80 pixels should give one slice after the short stroke, and one at 60 should give none. A press released without movement straight after a cut must not slice again. A release-completed cut on the last point should also lead to onFinished as a full drag does.

@@ -1,7 +1,8 @@
 /*
  * Cuts a banana into slices by swiping. The knife rests above the current point in m_PointList and
  * moves along a short path in proportion to drag length. A 100-pixel drag splits the ShatterTool
- * with a plane through that point and advances index. PostSplit keeps the last piece as the next
+ * with a plane through that point and advances index; m_ReleaseCutRatio can let a shorter drag do
+ * the same once it is released. PostSplit keeps the last piece as the next
  * target and nudges the earlier slices apart. Once the target is set while index is on the last
  * point, OnEnd hides the knife, frees the pieces after a second and calls onFinished. Init must
  * run before any drag, because it creates the guide and the slice list.
@@ -29,6 +30,19 @@
 
     [SerializeField]
     private List<Transform> m_PointList;
+
+    /// <summary>
+    /// Share of the full drag length from which letting go still completes the cut. At 1 only a
+    /// full drag cuts, and any shorter one sends the knife back.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float m_ReleaseCutRatio = 1f;
+
+    /// <summary>
+    /// Knife travel reached by the current drag: 0 at pos_start, 1 at pos_end.
+    /// </summary>
+    private float m_DragProgress = 0f;
 
     /// <summary>
     /// Current cut point in m_PointList, advanced after each split.
@@ -138,6 +152,7 @@
         }
         switch (pDragGesture.Phase) {
             case ContinuousGesturePhase.Started:
+                m_DragProgress = 0f;
                 start = Input.mousePosition;
                 started = true;
                 m_Guide.SetDragPress(true);
@@ -156,8 +171,15 @@
                 }
                 break;
             case ContinuousGesturePhase.Ended:
-                StartCoroutine(MoveBack());
+                // A full drag has already cut and reset the progress, so it never cuts twice.
+                if (m_DragProgress >= m_ReleaseCutRatio) {
+                    StartCoroutine(FinishCut());
+                }
+                else {
+                    StartCoroutine(MoveBack());
+                }
                 started = false;
+                m_DragProgress = 0f;
                 m_Guide.SetDragPress(false);
                 break;
         }
@@ -171,11 +193,31 @@
         if (z > 100) {
             z = 100;
         }
-        m_Knife.transform.position = m_PointList[index].position + (pos_start + m_offset * (z / 100));
+        m_DragProgress = z / 100;
+        m_Knife.transform.position = m_PointList[index].position + (pos_start + m_offset * m_DragProgress);
         if ((end - start).magnitude < 100) {
             return;
         }
 
+        CutCurrentPoint();
+    }
+
+    /// <summary>
+    /// Completes a drag released early: the knife runs down to pos_end, then the cut is made.
+    /// </summary>
+    private IEnumerator FinishCut() {
+        // Drags are blocked until MoveBack has returned the knife.
+        m_MoveEnable = false;
+        LeanTween.move(m_Knife, m_PointList[index].position + pos_end, 0.1f);
+        yield return new WaitForSeconds(0.1f);
+        CutCurrentPoint();
+    }
+
+    /// <summary>
+    /// Splits the banana at the current point and moves on to the next one.
+    /// </summary>
+    private void CutCurrentPoint() {
+        m_DragProgress = 0f;
         if (index != m_PointList.Count) {
             CCSound.Play(GameAudioType.Cake_Fruit_Cut);
             Transform tran = m_PointList[index];
